The writers for DetailsViewMessage, DialogShowTimeMessage and DisplayNoticeMessage each spell out the null check, header and payload for every optional string. The performance-stats and discard-item messages likewise repeat the whole framing of their nested ChangeEventMessage, both when writing and when reading. These copies must agree exactly, and a slip in one would corrupt or lose data for a single message only. Please state each of these rules once and have all these messages follow it. The bytes written, the objects read back and the merging of a repeated nested change event must stay exactly as they are.

I count ten hand-written blocks here that express only three rules. Six of them write an optional string: text and image on the details view, name on the dialog timing, and requiredVC, action and icon on the notice. Two write a nested ChangeEventMessage as field 1, and two read it back. Within each group the blocks differ in nothing but the field number, the property and the local variable names.

The trouble is less the length than what the repetition hides. An optional string is correct only if the null test, the header and the payload all refer to the same local. In the notice writer, strRequiredVC, strAction and strIcon follow each other with nearly identical bodies, so testing one and writing another would compile without complaint. The result would be a wrong field in one message type, which is hard to notice from any other message.

The nested change event carries more risk, because it has a frame. The writer emits a length-delimited header, opens a sub-item, calls the ChangeEventMessage overload of Write and closes the token. The reader opens a sub-item, hands the current nested object to its reader, closes the token and stores the result if it is not null. Both sides are spelled out twice, and only the performance-stats copies explain why the steps are there; the discard copies have no comments at all.

So I want one routine per rule: one that writes an optional string field, one that writes an optional change event field, and one that reads such a field and merges it. Each goes next to the first message that needs it, and the explanatory comments move along with the logic. The field number stays an argument on the writing side, because the numbers are the contract and should remain readable in each message's own writer.

I considered a single generic routine for any nested message. It does not fit well, since the nested call is an overload of Write or Read chosen by static type, and a type parameter gives the compiler nothing to choose with. I would have to pass a delegate for the nested call, which adds indirection to a serialization path for no gain here. Both nested fields in question are ChangeEventMessage, so a routine with that concrete type resolves to the same overload as today.

For the string writer I keep the test strictly against null. An empty string is a value and has to go on the wire, so a test such as string.IsNullOrEmpty would be wrong. With text set to the empty string and image null, the present lines write tag byte 10 and length 0, and then nothing for image. The new routine gets field number 1 and an empty, non-null string, so it writes the same two bytes, and the call for field 2 returns early.

The opposite case comes out the same way. With text null and image equal to "a", the present code skips the first block and writes 18, 1, 97 from the second. Under the new lines the first call returns before any header is emitted and the second writes 18, 1, 97. The order is kept too, because the calls stand in field order and each finishes before the next property is read.

On the writing side of the change event, null still means that no header and no empty frame appear. That distinction matters: an empty frame would make a reader build a nested object where none existed. The early return therefore has to come before WriteFieldHeader, as the current null check does. When the object is present, the sequence is header, StartSubItem with the object, nested Write, EndSubItem, exactly as now.

The reading side needs the most care. The present code passes value.ChangeEventMessage to the nested reader, so a second occurrence of field 1 merges into the first object instead of replacing it. I keep that by passing the current object as an argument. Suppose field 1 arrives twice on a message that starts with no change event: the first read gets null and should give back a new object, and the second gets that object and fills it further. Both the old and the new lines hand over the same references in the same order.

There is one small difference in shape. Today the property is assigned only when the nested result is not null, whereas with a routine that returns a value the assignment always happens. To keep the outcome, the routine returns the object it was given when the nested reader returns null, so the property is set to what it already holds. A plain return of the nested result would instead clear an existing change event in that case. The nested reader probably never returns null, but I would rather not let this depend on it.

Exceptions behave as before. If the nested reader throws on damaged data, the exception leaves the routine before EndSubItem and before the assignment, so the property keeps its earlier reference, just as it does now. Nothing is caught or wrapped, and the token stays local to the routine, so it cannot be closed by the wrong caller.

GarnoLor is split over several files, so the names of the new private routines have to be free across all of them. I pick fairly specific names, and the compiler would report a clash, but this still has to be checked with a full build. Other parts probably contain similar blocks for their own messages; they could use these routines later, but I leave them alone so that this work stays limited to the messages at hand.

No caller has to change. ProtobufMessage holds a GarnoLor as its TypeModel and the tests create one directly, so both go through the model and not through these private overloads. Because the field numbers, wire types and order are untouched, data already stored or sent by a server is read as before.

For tests, I would pin exact bytes and not only round trips, since a mistake made on both sides can survive a round trip. Useful cases are a details view with null text and image "a", one with empty text, and a notice with only action set. For the two messages with a change event, I would cover an absent nested object, which must stay absent, and a stream that carries field 1 twice, where the target must keep the same nested instance throughout.

@@ -255,6 +255,22 @@
 			}
 			
 			/// <summary>
+			/// Writes one optional string field: header and text when there is a value, nothing at
+			/// all when it is null. An empty string counts as a value and is still written.
+			/// </summary>
+			private static void WriteOptionalStringField(int fieldNumber, string text, global::ProtoBuf.ProtoWriter dest)
+			{
+				// The check comes before the header, so an absent string leaves no trace in the
+				// stream.
+				if (text == null)
+				{
+					return;
+				}
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				global::ProtoBuf.ProtoWriter.WriteString(text, dest);
+			}
+
+			/// <summary>
 			/// Writes DetailsViewMessage as two optional string fields; a null text or image is
 			/// omitted entirely, so the reader keeps whatever value that field already had.
 			/// </summary>
@@ -264,20 +280,10 @@
 				{
 					global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::DetailsViewMessage), value.GetType());
 				}
-				string strText = value.text;
-				if (strText != null)
-				{
-					// Field 1 with the length-delimited wire type gives tag byte 10; field 2 below
-					// gives (2 << 3) | 2 = 18.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strText, dest);
-				}
-				string strImage = value.image;
-				if (strImage != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strImage, dest);
-				}
+				// Field 1 with the length-delimited wire type gives tag byte 10; field 2 gives
+				// (2 << 3) | 2 = 18.
+				GarnoLor.WriteOptionalStringField(1, value.text, dest);
+				GarnoLor.WriteOptionalStringField(2, value.image, dest);
 			}
 			
 			/// <summary>
@@ -340,6 +346,24 @@
 			}
 			
 			/// <summary>
+			/// Writes an optional nested ChangeEventMessage as one length-delimited field; a null
+			/// message writes neither a header nor an empty frame, so it stays absent when read.
+			/// </summary>
+			private static void WriteOptionalChangeEventField(int fieldNumber, global::Belsavel.Core.ChangeEvents.ChangeEventMessage changeEvent, global::ProtoBuf.ProtoWriter dest)
+			{
+				if (changeEvent == null)
+				{
+					return;
+				}
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				// The nested message is written through the ChangeEventMessage overload of Write
+				// inside a sub-item, so its own exact-type check applies to it as well.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(changeEvent, dest);
+				GarnoLor.Write(changeEvent, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+
+			/// <summary>
 			/// Writes the nested ChangeEventMessage as field 1 only when it is present, then always
 			/// writes the four int counters as fields 2 to 5, including zeros.
 			/// </summary>
@@ -349,16 +373,7 @@
 				{
 					global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.ChangeEvents.DevicePerformanceStatsChangeEventMessage), value.GetType());
 				}
-				// The nested message is written through the ChangeEventMessage overload of Write
-				// inside a sub-item, so its own exact-type check applies to it as well.
-				global::Belsavel.Core.ChangeEvents.ChangeEventMessage valChangeEventMessage = value.ChangeEventMessage;
-				if (valChangeEventMessage != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(valChangeEventMessage, dest);
-					GarnoLor.Write(valChangeEventMessage, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
+				GarnoLor.WriteOptionalChangeEventField(1, value.ChangeEventMessage, dest);
 				// averageFrameRate and the other counters use plain Int32 varints, so negative
 				// values such as a deviation of -1 cost ten bytes on the wire.
 				int intAverageFrameRate = value.averageFrameRate;
@@ -376,6 +391,28 @@
 			}
 			
 			/// <summary>
+			/// Reads the nested ChangeEventMessage whose field header was just consumed and returns
+			/// the object the caller should store. The data is merged into existing when there is
+			/// one, so a field that appears more than once adds to the earlier object instead of
+			/// discarding it.
+			/// </summary>
+			private static global::Belsavel.Core.ChangeEvents.ChangeEventMessage ReadMergedChangeEventField(global::Belsavel.Core.ChangeEvents.ChangeEventMessage existing, global::ProtoBuf.ProtoReader source)
+			{
+				// The sub-item token limits the nested read to the field's length, so the nested
+				// reader's header loop ends at the frame boundary and not at the outer message's
+				// end.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+				global::Belsavel.Core.ChangeEvents.ChangeEventMessage merged = GarnoLor.Read(existing, source);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				// A null result never clears a message that is already there.
+				if (merged == null)
+				{
+					return existing;
+				}
+				return merged;
+			}
+
+			/// <summary>
 			/// Reads a DevicePerformanceStatsChangeEventMessage; field 1 merges into an existing
 			/// ChangeEventMessage instead of replacing it.
 			/// </summary>
@@ -392,27 +429,7 @@
 							value = new global::Belsavel.Core.ChangeEvents.DevicePerformanceStatsChangeEventMessage();
 							global::ProtoBuf.ProtoReader.NoteObject(value, source);
 						}
-						{
-							// The current nested message is handed to its reader, so when field 1
-							// appears more than once the later data is merged into the earlier
-							// object instead of discarding it.
-							global::Belsavel.Core.ChangeEvents.ChangeEventMessage valuechangeEventMessage = value.ChangeEventMessage;
-							{
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-								// The sub-item token limits the nested read to the field's length,
-								// so the nested reader's header loop ends at the frame boundary
-								// and not at the outer message's end.
-								global::Belsavel.Core.ChangeEvents.ChangeEventMessage newchangeEventMessage = GarnoLor.Read(valuechangeEventMessage, source);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-								// The result is assigned back only when it is non-null, which also
-								// covers the case where the nested reader created a new object
-								// from a null starting value.
-								if (newchangeEventMessage != null)
-								{
-									value.ChangeEventMessage = newchangeEventMessage;
-								}
-							}
-						}
+						value.ChangeEventMessage = GarnoLor.ReadMergedChangeEventField(value.ChangeEventMessage, source);
 						break;
 					case 2:
 						if (value == null)
@@ -474,12 +491,7 @@
 				{
 					global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.PerformanceTracking.ChangeEvents.DialogShowTimeMessage), value.GetType());
 				}
-				string strName = value.name;
-				if (strName != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strName, dest);
-				}
+				GarnoLor.WriteOptionalStringField(1, value.name, dest);
 				int intShownCount = value.shownCount;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(intShownCount, dest);
@@ -572,14 +584,7 @@
 				{
 					global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.ChangeEvents.DiscardStoredItemChangeEventMessage), value.GetType());
 				}
-				global::Belsavel.Core.ChangeEvents.ChangeEventMessage valChangeEventMessage = value.ChangeEventMessage;
-				if (valChangeEventMessage != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(valChangeEventMessage, dest);
-					GarnoLor.Write(valChangeEventMessage, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
+				GarnoLor.WriteOptionalChangeEventField(1, value.ChangeEventMessage, dest);
 				// itemId and quantity are written even when zero, so the reader always sets both
 				// fields when the data comes from this writer.
 				int intItemId = value.itemId;
@@ -607,18 +612,7 @@
 							value = new global::Belsavel.Core.ChangeEvents.DiscardStoredItemChangeEventMessage();
 							global::ProtoBuf.ProtoReader.NoteObject(value, source);
 						}
-						{
-							global::Belsavel.Core.ChangeEvents.ChangeEventMessage valuechangeEventMessage = value.ChangeEventMessage;
-							{
-								global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-								global::Belsavel.Core.ChangeEvents.ChangeEventMessage newchangeEventMessage = GarnoLor.Read(valuechangeEventMessage, source);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-								if (newchangeEventMessage != null)
-								{
-									value.ChangeEventMessage = newchangeEventMessage;
-								}
-							}
-						}
+						value.ChangeEventMessage = GarnoLor.ReadMergedChangeEventField(value.ChangeEventMessage, source);
 						break;
 					case 2:
 						if (value == null)
@@ -667,24 +661,9 @@
 				{
 					global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.DisplayNotice.DisplayNoticeMessage), value.GetType());
 				}
-				string strRequiredVC = value.requiredVC;
-				if (strRequiredVC != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strRequiredVC, dest);
-				}
-				string strAction = value.action;
-				if (strAction != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strAction, dest);
-				}
-				string strIcon = value.icon;
-				if (strIcon != null)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.ProtoWriter.WriteString(strIcon, dest);
-				}
+				GarnoLor.WriteOptionalStringField(1, value.requiredVC, dest);
+				GarnoLor.WriteOptionalStringField(2, value.action, dest);
+				GarnoLor.WriteOptionalStringField(3, value.icon, dest);
 				// flags is written as a plain Int32 varint; a flags value with the top bit set is
 				// negative and therefore takes ten bytes.
 				int intFlags = value.flags;
